ConnectMail leaves SMTP connections open. When it gives up after connecting, because authentication fails, a token cannot be obtained, or an exception is thrown, it returns an error code. The socket it opened stays up, though, and the half-set-up client stays in place for SendMail to use. A second ConnectMail call also drops the earlier client without ever closing it. Each failed or repeated connect should tidy up after itself: a non-zero result leaves no open connection behind, and reconnecting first closes whatever the previous call left open.

ConnectMail starts by assigning a fresh SmtpClient to the smtpClient field and calling Connect with STARTTLS. After that it has several ways out. It returns -2 if the client does not report itself connected. It returns -3 on either path where IsAuthenticated is false. It can also throw anywhere in between: from Connect, from MSAL token acquisition, or from Authenticate. Each of those exceptions is turned into a code from -4 to -15 by the chain of catch blocks. None of these exits closes anything. The client that was just connected stays in the field with its socket open, even though the caller has been told the connection failed.

Two separate problems follow from this. The first is a leak. A bad password makes Authenticate throw, the exception ends in one of the catch blocks with its code, and the TCP connection to the server stays up until the server times it out or the object is eventually finalized. The second is that SendMail still sees a client, because it only reads the field. If a caller sends anyway after a non-zero result, SendMail pushes a message through a connection that never finished setting up. The same leak also happens on success. Every ConnectMail call overwrites the field immediately, so a client connected by an earlier call is dropped without QUIT and without Dispose.

The fix belongs to this class, because it owns the client's lifecycle. I want a single private helper that takes the current client out of the field, sets the field to null, sends QUIT with Disconnect(true) if the client is still connected, and always disposes it. The disconnect part has to swallow its own exceptions, because it will run while a return code has already been chosen. If a failed QUIT escaped from there, it would replace that code with an unhandled exception, and ConnectMail would break its promise of never throwing. Dispose sits in a finally, so the object is released even when Disconnect fails.

For the failure exits I set a local Succeeded flag as the last statement of the try block, once every step has passed, and add a finally after the final catch that calls the helper when the flag is still false. The code suggests another approach: call the helper in front of each of the three early returns and inside each of the twelve catch blocks. That would be fifteen copies of the same line, and the next catch block someone adds would probably forget it. One finally covers every non-zero exit, including returns from inside the try. It runs after a catch block has already set ExMessage and picked the code, so messages and codes stay exactly as they are now.

Closing the previous client is a single helper call just before the new SmtpClient is created, placed outside the try. It cannot throw, so it adds no new return code. On the first call the field is null and the helper simply returns.

Here is the port case. The console caller passes -1 when the port text does not parse. Today Connect then throws ArgumentOutOfRangeException, ConnectMail returns -4 with the exception message, and an unconnected SmtpClient is left in the field. With the change the code is still -4 and the message is the same, but the helper finds the client not connected, skips Disconnect, disposes it, and leaves the field null. A SendMail call after that hits the NullReferenceException handler and returns -24, exactly as it would before any ConnectMail call.

Now two successful ConnectMail calls in a row against the same server. Today the second call abandons the first client while its session is still open and authenticated. With the change the first client gets QUIT and is disposed before the second one connects, and the second call returns 0 as before.

There is one change callers can notice. After a non-zero ConnectMail result, SendMail no longer tries to send through the leftover client. It now returns -24 with a null-reference message, where it might have returned a MailKit-specific code or even sent the message over an unauthenticated connection. The class header already says ConnectMail must return 0 before SendMail is called, and the console program probably only sends after a 0 result, so this should only affect callers who were misusing the class. A successful connect keeps the client exactly as it does now. Nothing changes for the connection SendMail uses after a 0 result. Closing that connection after sending remains the caller's business and is out of scope here.

The comments have to follow the new behaviour. The field's summary currently says the field is replaced on every ConnectMail call and is null only until ConnectMail runs. That stops being true, because after a failed connect it is null again. The header comment should say that a non-zero result closes the connection it opened and that a new call first closes the previous one. The remark that codes -2 and -3 leave ExMessage untouched is still correct and stays.

A test can pin this down without a server. Call ConnectMail with port -1 and expect -4, then call SendMail and expect -24. Another case passes an unresolvable host: ConnectMail should return its non-zero code, and a following SendMail should again give -24 rather than a MailKit "not connected" code such as -18. A test with a real or fake server could also check that the server sees QUIT on a failed authentication.

@@ -1,6 +1,8 @@
 /*
  * Wraps a MailKit SmtpClient that ConnectMail creates and SendMail reuses, so ConnectMail must
- * return 0 before SendMail is called. ConnectMail opens a STARTTLS connection and then
+ * return 0 before SendMail is called. A ConnectMail call that returns anything else closes the
+ * connection it opened, and every ConnectMail call first closes the one left by an earlier call.
+ * ConnectMail opens a STARTTLS connection and then
  * authenticates in one of two ways: with an OAuth2 token that MSAL obtains from a username and
  * password, or with the plain credentials. Each caught exception type becomes its own negative
  * return code, and its message is handed back through the ref parameter instead of being thrown.
@@ -17,8 +19,10 @@
     public class SmtpImpl
     {
         /// <summary>
-        /// Replaced on every ConnectMail call and read by SendMail. Until ConnectMail runs it is
-        /// null, and SendMail then fails with a NullReferenceException that ends in code -24.
+        /// Set by ConnectMail and read by SendMail. ConnectMail first disconnects and disposes any
+        /// client left from an earlier call, and keeps the new one only when it returns 0; on any
+        /// other code it closes it again and leaves this null. While it is null, SendMail fails
+        /// with a NullReferenceException that ends in code -24.
         /// </summary>
         SmtpClient smtpClient;
 
@@ -57,12 +61,45 @@
             }
         }
 
+        /// <summary>
+        /// Takes the current client out of the field, sends QUIT if it is still connected and
+        /// disposes it. Errors while disconnecting are swallowed so that this cleanup never
+        /// replaces the return code of the call that runs it.
+        /// </summary>
+        void ReleaseClient()
+        {
+            SmtpClient client = this.smtpClient;
+            this.smtpClient = null;
+            if (client == null)
+            {
+                return;
+            }
+            try
+            {
+                if (client.IsConnected == true)
+                {
+                    client.Disconnect(true);
+                }
+            }
+            catch (Exception)
+            {
+                // The connection is being dropped anyway; a failed QUIT changes nothing for the caller.
+            }
+            finally
+            {
+                client.Dispose();
+            }
+        }
+
         public int ConnectMail(string host, int port, string username, string password, string ClientID, string TenantID, string SmtpScope, ref string ExMessage)
         {
             // Catch order matters: ArgumentOutOfRangeException and ArgumentNullException derive
             // from ArgumentException, and ObjectDisposedException derives from
             // InvalidOperationException, so each is caught before its base to keep its own code
             // reachable.
+            // 이전 호출에서 남은 연결은 새 연결 전에 종료
+            ReleaseClient();
+            bool Succeeded = false;
             try
             {
                 this.smtpClient = new SmtpClient();
@@ -120,6 +157,8 @@
                     }
                 }
 
+                // Every step passed; only now is the client kept for SendMail.
+                Succeeded = true;
             }
             catch (ArgumentOutOfRangeException ex)
             {
@@ -181,6 +220,14 @@
                 // Failures from MSAL token acquisition land here with -15.
                 ExMessage=ex.Message;
                 return -15;
+            }
+            finally
+            {
+                // Any exit other than 0 closes the connection this call opened.
+                if (Succeeded == false)
+                {
+                    ReleaseClient();
+                }
             }
             return 0;
         }
